The camera's scripted transitions break when they overlap. If a target change starts while the return to the player is still blending, or the return is requested twice in quick succession, several transition coroutines move the camera at once. The oldest return can also hand control back to normal following in the middle of the newer transition. The camera then ends up following the tutorial target at close range instead of holding the scripted view. Starting a transition should cleanly take over from any transition still running, and only the latest one should give control back.

The camera has two scripted transitions, both coroutines. `changeTarget` sets `dontUpdate`, switches `target` and the follow settings, then loops every frame while `target == newTarget && dontUpdate`. `changeToMaya` switches `target` back to `mayaTarget` and restores the saved settings. It blends while `timeChange < 0.8f`, then sets `dontUpdate = false` unconditionally so `LateUpdate` resumes following. The tutorial callers issue these in sequence: one or two `changeTarget` calls, then `changeToMaya`. Nothing stops a new one from starting before the previous one finishes.

Neither coroutine knows whether it is still the one in charge. A running `changeToMaya` does not notice that `changeTarget` has started. It keeps lerping toward `target`, which is now the new transform, and looks at its own `pointA`. Both coroutines also add to the shared `timeChange`, so the return finishes early. When it does, it clears `dontUpdate`, and that ends the `changeTarget` loop as well. `LateUpdate` then follows the tutorial target with distance 3.5, height 0 and `heightDamping` 100000. At 0.02 s frames that Lerp factor is 2000, clamped to 1, so the camera snaps level behind the tutorial object instead of holding the panned view.

Take `changeToMaya`, and 0.3 s later `changeTarget(lookAt)`, at 0.02 s frames. Today `changeTarget` resets `timeChange` to 0. Both loops then add 0.02 each frame, so the return loop ends after about 20 frames, clears `dontUpdate`, and both transitions are over at once. Under the new lines the return loop sees it is stale on its next frame and stops without touching `dontUpdate`. `changeTarget` keeps running until the next `changeToMaya`.

A second case is `changeTarget` called twice with the same transform. Today the first loop never ends, because `target` still equals `newTarget` and `dontUpdate` stays true, so two loops write the position every frame. With the fix the first loop stops as soon as the second starts.

I am adding an `int transition` counter. Each transition coroutine increments it on entry and keeps its own value in `myTransition`. Each loop adds `myTransition == transition` to its condition. `changeToMaya` clears `dontUpdate` only if no newer transition has started. A newer transition always sets `dontUpdate` itself and takes responsibility for clearing it later. The increment happens synchronously inside `StartCoroutine`, before the first yield, so the older coroutine sees the change on its very next step.

The existing code suggests other fixes, but they fall short. Calling `StopAllCoroutines` from the transitions would stop only coroutines started on this component, and the callers start both the transitions and `doShake` on their own MonoBehaviours. Stopping specific coroutines would require keeping `Coroutine` handles, but the callers start these coroutines on their own MonoBehaviours, so this component cannot stop them. Giving each transition a private copy of `timeChange` would fix the early finish but not the fighting over `transform` or the stale clearing of `dontUpdate`. The counter handles all three and needs no change from callers.

I am keeping the existing `changeTarget` loop conditions, `target == newTarget` and `dontUpdate`, alongside the new check. So anything that reassigns the public `target` still ends that loop as it does today. Nothing changes for the single-transition case the tutorials normally use. `changeTarget` runs until `changeToMaya` starts, and `changeToMaya` still blends for 0.8 s of accumulated time and then hands back control. `doShake` is left alone. It guards itself with `isShaking`, and overlapping it with a transition is a separate matter. The counter could overflow only after about two billion transitions, which does not matter here. The class header and the loop comments describe the old exit conditions, so I am updating them to mention that a newer transition takes over.

A play-mode test should start `changeToMaya`, then `changeTarget` partway through, advance well past 0.8 s, and check that `dontUpdate` is still set and the camera stays near the point 3.5 units behind the new target. A second test should run two `changeToMaya` calls back to back and check that control returns once, 0.8 s after the second call. A third should call `changeTarget` twice with one transform and confirm that only one loop moves the camera.

@@ -3,7 +3,8 @@
  * and height toward the target and places the camera distance units behind it. It skips this while
  * a shake (isShaking) or a scripted transition (dontUpdate) owns the transform. changeTarget flies
  * close behind another transform. changeToMaya returns to the player with the settings saved in
- * Start, and after 0.8 s hands control back.
+ * Start, and after 0.8 s hands control back. Starting either transition takes over from any
+ * transition still running, and only the latest one hands control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	bool dontUpdate = false;
 	float timeChange = 0;
 
+	/// <summary>
+	/// Counts transitions started by changeTarget and changeToMaya. Each coroutine keeps the value
+	/// it started with and stops as soon as a newer transition takes over, so only the latest one
+	/// moves the camera or hands control back to LateUpdate.
+	/// </summary>
+	int transition = 0;
+
 	bool shake = false;
 	bool isShaking;
 	float shakeTime = 0;
@@ -167,11 +175,14 @@
 
 	public IEnumerator changeTarget (Transform newTarget){
 
+		// Claim the camera; any transition still running stops at its next frame.
+		int myTransition = ++transition;
+
 		old_target = target;
 		target = null;
 
-		// This suspends LateUpdate following. The loop below runs until target changes
-		// (changeToMaya does this) or dontUpdate clears.
+		// This suspends LateUpdate following. The loop below runs until another transition
+		// starts (changeToMaya or another changeTarget), target changes, or dontUpdate clears.
 		dontUpdate = true;
 
 		timeChange = 0;
@@ -193,7 +204,7 @@
 		Vector3 pointB = newTarget.transform.position;
 
 
-		while(target == newTarget && dontUpdate)
+		while(myTransition == transition && target == newTarget && dontUpdate)
 		{
 			
 			Vector3 wantedPosition = new Vector3 ();
@@ -218,6 +229,9 @@
 	}
 
 	public IEnumerator changeToMaya (){
+
+		// Claim the camera; any transition still running stops at its next frame.
+		int myTransition = ++transition;
 
 		Vector3 pointA = target.transform.position;
 
@@ -237,8 +251,9 @@
 		Camera.mainCamera.nearClipPlane = 5;
 
 		// Blends for 0.8 s of accumulated time, then clears dontUpdate so LateUpdate resumes
-		// following.
-		while(timeChange < 0.8f)
+		// following. If a newer transition starts first, it stops blending and leaves dontUpdate
+		// to that transition.
+		while(timeChange < 0.8f && myTransition == transition)
 		{		
 			
 			Vector3 wantedPosition = new Vector3 ();
@@ -264,6 +279,9 @@
 			
 			yield return null;
 		}
-		dontUpdate = false;
+
+		// A newer transition owns the camera now; leave dontUpdate for it to clear.
+		if(myTransition == transition)
+			dontUpdate = false;
 	}
  }
